A bookmark's component flags can promise more than it holds. Capturing without a page still reports the page-bound components, and cloning with wider properties reports items the template never had, which can make applying fail. Applying also skips preparing data column contexts for page configuration and filters when there is no active page or filter panel beforehand, even though restoring the bookmark may activate another page or use a filtering scheme. Components should name only what can be restored, and contexts should be matched for every selected item. Saved bookmarks must keep loading, and held items must be kept.

The flags in `components` are meant to answer what can be restored from this bookmark, but today they only record what was asked for. The document constructor says so: without a page, the page-bound items stay null even if their flags are set, and the flags are copied over regardless. The cloning constructor has the same gap from the other side, because its flags come from `properties` while its items come from `template`, and nothing compares the two.

A capture with no page shows it well. Suppose the properties ask for `PageConfiguration | MarkedRecords` and `page` is null. Markings come from the document data, so that item exists, while the page configuration is null. Under the present lines `Components` still says `PageConfiguration | MarkedRecords`. The field's own comment says that a bookmark read from XML rebuilds the value from the child elements present, so the same bookmark probably changes its answer once it has been saved and loaded.

Cloning is where this can hurt. Take a template that holds only filter settings, and properties that name `FilterSettings | ActiveVisual`. The clone claims an active visual that is null. `CollectContexts` calls `ActiveVisual.Accept(finder)` with no null test on the item, so applying that clone with all components requested ends in a `NullReferenceException` before anything is restored. The page-bound items do carry null tests there, so whether a missing item is skipped or fatal depends on which one it is.

The second half of the problem is also in `CollectContexts`. It reads `document.ActivePageReference` and visits page configuration, filter settings and filter organization only if a page is active at that moment, with the two filter items also needing a `FilterPanel`. It runs before any item is applied, though, and restoring the active page item can move the document to another page. The test is made against the page being left, not the one the filters will land on.

A filtering scheme makes the mismatch plainer. The present comment admits that filter settings are visited only when the active page has a filter panel, even if a filtering scheme would be used. With a scheme set, `FilterSettings` selected and a null panel, the settings are never shown to the finder, yet applying them through the scheme does not depend on the panel. Their column contexts are then missing from `MatchedContexts`, which the items' `Apply` calls can use, so column matching for them probably goes wrong or falls back to something weaker.

I want one rule that covers both: a set flag means the item is there, and a selected item is always collected. The natural place for the first part is construction, since the items never change afterwards. A private method reports the flags whose items are null, and both the document constructor and the cloning constructor clear those flags once their items are in place. The field is readonly, but a compound assignment inside a constructor is allowed, so it stays readonly.

The alternative is to add a null test next to every use. That would stop the exception but leave `Components` making a false promise to everyone who reads it, and each new use would need to remember the test. Fixing the flags once means the masking in `Properties.Create(this, context.Components)` starts from a truthful value and everything selected from it is safe to touch.

I clear the missing flags instead of intersecting with a list of held ones. The two give the same result for the seven component items, but an intersection would also wipe any flag that has no item behind it. I would have to check the enum to know whether such a value exists, and clearing only what is known to be missing makes the question irrelevant. Going back to the earlier examples, the pageless capture now reports `MarkedRecords`, and the clone reports `FilterSettings` and applies without touching the absent visual.

Items themselves are left where they are. A clone whose properties name fewer components than its template still carries the extra items, just without their flags. That matters to at least one caller I know of, which sets the context's components to `PageConfiguration` and separately reads the visual's id from the bookmark's `ActiveVisual`. Dropping unflagged items would be a separate decision with consequences for what gets saved, so I do not take it here.

For collection I remove the page and panel conditions altogether. Trying to predict which page will be active after the first step would duplicate logic that belongs to the active page item, and it could still be wrong. Visiting an item only gathers contexts, so the worst case is that some are matched for a filter item that turns out to have no panel to go to. That is a little extra work, against a missing match when the prediction fails. The visiting order stays page configuration, filter settings, filter organization, then data properties.

The comment-handling block at the top of `Apply` needs attention too. It compares the commented visual's page with `this.activePage.PageContext.Id`, which assumes an active page item exists. A comment bookmark that has a visual anchor but no stored page would fail there. The page worked out in that block exists only to steer the active page step, so I resolve the selected components first and make the comparison only when `ActivePage` is among them. The commented visual is still looked up in every case, because the active visual step receives it either way.

There is one visible consequence to accept. Code that copies properties from a pageless bookmark in order to capture it again will no longer ask for the page-bound components, because the bookmark no longer claims them. The same should already hold for a bookmark that has been through XML, so this makes the fresh and the loaded case agree. Nothing about the written XML changes, since these lines affect only the flags in memory and the field's comment says they are not read from a stored value.

Several comments become false and have to move with the code. The field comment speaks of what the bookmark claims to hold, the cloning constructor warns that flags may name null items, and the document constructor says `Apply` may meet a set flag with a null item. The summary of `CollectContexts` also describes conditions like those in `Apply`, which is the very arrangement I am leaving behind. Each should state the new guarantee, and the summary should say why the active page is ignored, or someone will be tempted to put the test back.

Tests should pin the flags first: a capture with a null page and all components requested reports none of the four page-bound ones, and a clone with wider properties reports only what its template holds. Then apply such a clone with every component requested and expect no exception. For collection, apply a bookmark with filter settings through a filtering scheme while the active page has no panel, and check that its column contexts are in `MatchedContexts`. A comment bookmark anchored to a visual but without a stored page is worth a case of its own.

@@ -51,8 +51,9 @@
 		private readonly string author;
 		private readonly string authorDisplayName;
 		/// <summary>
-		/// Which component items this bookmark claims to hold; when read from XML it is rebuilt
-		/// from the child elements present, not from a stored value.
+		/// Which component items can be applied from this bookmark; a flag with a component item
+		/// is set only when that item is held. When read from XML it is rebuilt from the child
+		/// elements present, not from a stored value.
 		/// </summary>
 		private readonly BookmarkComponentFlags components;
 		private readonly DataPropertiesAnalyticItem dataProperties;
@@ -85,8 +86,8 @@
 
 		/// <summary>
 		/// Takes the template's component items as they are instead of capturing new ones, while
-		/// metadata and the Components flags come from properties, so the flags may name items that
-		/// are null here.
+		/// metadata and the Components flags come from properties; flags that name an item the
+		/// template does not hold are cleared. Items without a flag are still kept.
 		/// </summary>
 		private Bookmark(Bookmark template, Properties properties)
 			: this(properties)
@@ -98,6 +99,8 @@
 			this.markings = template.markings;
 			this.activePage = template.activePage;
 			this.activeVisual = template.ActiveVisual;
+
+			this.components &= ~this.GetMissingComponents();
 		}
 
 		/// <summary>
@@ -121,9 +124,8 @@
 				// The currently active visual.
 				this.activeVisual = new ActiveVisualAnalyticItem(document);
 			}
-			// Without a page, the page-bound components are left null even if their flags are set.
-			// The flags in properties are still copied to components, so Apply may see a set flag
-			// with a null item, which it skips.
+			// Without a page, the page-bound components are left null even if their flags are set
+			// in properties; those flags are cleared from components at the end.
 			if (page != null)
 			{
 				if (properties.HasComponent(BookmarkComponentFlags.PageConfiguration))
@@ -158,6 +160,9 @@
 				// Markings.
 				this.markings = new DataMarkingSelectionCollectionAnalyticItem(document.Data.Markings);
 			}
+
+			// Must come last, when every item that can be captured has been.
+			this.components &= ~this.GetMissingComponents();
 		}
 
 		/// <summary>
@@ -481,6 +486,11 @@
 		[DoNotUseOutsideAssembly]
 		internal void Apply(Document document, BookmarkApplyContext context)
 		{
+			// Only components both stored and requested are applied; for example stored
+			// FilterSettings|MarkedRecords with requested FilterSettings|PageConfiguration applies
+			// only FilterSettings. A selected component always has its item.
+			Properties apply = Properties.Create(this, context.Components);
+
 			Page changedPage = null;
 			Visual changedPageVisual = null;
 			// A comment anchored to a visual: if that visual is on a page other than the stored
@@ -490,19 +500,17 @@
 			{
 				// find out if we are currently on the page with the commented visual
 				changedPageVisual = document.Pages.GetVisualWithDocumentNodeId(comment.Anchor.VisualId.Value);
-				if (changedPageVisual != null && changedPageVisual.GetAncestor<Page>().DocumentNodeId != this.activePage.PageContext.Id)
+				// Only the active page step uses changedPage, so it is not needed without that step.
+				if (changedPageVisual != null && apply.HasComponent(BookmarkComponentFlags.ActivePage)
+					&& changedPageVisual.GetAncestor<Page>().DocumentNodeId != this.activePage.PageContext.Id)
 				{
 					// we are currently not on the correct page, lets navigate to the correct page first.
 					changedPage = changedPageVisual.Context.GetAncestor<Page>();
 				}
 			}
 
-			// Only components both stored and requested are applied; for example stored
-			// FilterSettings|MarkedRecords with requested FilterSettings|PageConfiguration applies
-			// only FilterSettings.
-			Properties apply = Properties.Create(this, context.Components);
-			// Contexts are collected and matched before any item is applied and stored on the
-			// context so the items' Apply calls can use them.
+			// Contexts of all selected items are collected and matched before any item is applied
+			// and stored on the context so the items' Apply calls can use them.
 			var contextChecker = this.CollectContexts(apply, document);
 			context.MatchedContexts = contextChecker;
 
@@ -709,8 +717,55 @@
 		#region Private
 
 		/// <summary>
-		/// Visits the items selected by apply, under conditions like those in Apply, then matches
-		/// every collected data column context against the document data.
+		/// Returns the flags of the component items that are null. The constructors clear these
+		/// from Components, so that a set flag can be relied on to have its item.
+		/// </summary>
+		private BookmarkComponentFlags GetMissingComponents()
+		{
+			BookmarkComponentFlags missing = BookmarkComponentFlags.None;
+
+			if (this.activePage == null)
+			{
+				missing |= BookmarkComponentFlags.ActivePage;
+			}
+
+			if (this.activeVisual == null)
+			{
+				missing |= BookmarkComponentFlags.ActiveVisual;
+			}
+
+			if (this.pageConfiguration == null)
+			{
+				missing |= BookmarkComponentFlags.PageConfiguration;
+			}
+
+			if (this.filterSettings == null)
+			{
+				missing |= BookmarkComponentFlags.FilterSettings;
+			}
+
+			if (this.filterOrganization == null)
+			{
+				missing |= BookmarkComponentFlags.FilterOrganization;
+			}
+
+			if (this.dataProperties == null)
+			{
+				missing |= BookmarkComponentFlags.Properties;
+			}
+
+			if (this.markings == null)
+			{
+				missing |= BookmarkComponentFlags.MarkedRecords;
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Visits every item selected by apply, then matches every collected data column context
+		/// against the document data. The currently active page and its filter panel are ignored,
+		/// since applying the active page item can still change which page is active.
 		/// </summary>
 		private AllDataColumnContextsFinder CollectContexts(Properties apply, Document document)
 		{
@@ -725,33 +780,26 @@
 				ActiveVisual.Accept(finder);
 			}
 
-			Page activePage = document.ActivePageReference;
-			if (activePage != null)
-			{
-				// Unlike Apply, the page configuration is visited only when there is an active
-				// page.
-				if (apply.HasComponent(BookmarkComponentFlags.PageConfiguration) && pageConfiguration != null)
-				{
-					pageConfiguration.Accept(finder);
-				}
-
-				FilterPanel filterPanel = activePage.FilterPanel;
-				// Unlike Apply, filter settings are visited only when the active page has a filter
-				// panel, even if a filtering scheme would be used.
-				if (apply.HasComponent(BookmarkComponentFlags.FilterSettings) && filterPanel != null && filterSettings != null)
-				{
-					filterSettings.Accept(finder);
-				}
-
-				if (apply.HasComponent(BookmarkComponentFlags.FilterOrganization) && filterPanel != null && filterOrganization != null)
-				{
-					filterOrganization.Accept(finder);
-				}
-			}
-
-			if (apply.HasComponent(BookmarkComponentFlags.Properties) && dataProperties != null)
-			{
-				dataProperties.Accept(finder);
+			if (apply.HasComponent(BookmarkComponentFlags.PageConfiguration))
+			{
+				this.pageConfiguration.Accept(finder);
+			}
+
+			// Visited even without a filter panel: a filtering scheme does not need one, and the
+			// page that becomes active may have one.
+			if (apply.HasComponent(BookmarkComponentFlags.FilterSettings))
+			{
+				this.filterSettings.Accept(finder);
+			}
+
+			if (apply.HasComponent(BookmarkComponentFlags.FilterOrganization))
+			{
+				this.filterOrganization.Accept(finder);
+			}
+
+			if (apply.HasComponent(BookmarkComponentFlags.Properties))
+			{
+				this.dataProperties.Accept(finder);
 			}
 
 			if (apply.HasComponent(BookmarkComponentFlags.MarkedRecords))
